The country list loader only works when the embedded list uses Windows line endings. If the data file is saved or checked out with plain "\n" endings, the whole list comes back as one bogus country. Stray spaces around codes and names also end up in the values. A malformed row without a '|' fails with an unhelpful out-of-range error that gives no hint of which line is wrong. The loader should accept "\r\n", "\n" and "\r" line endings. It should ignore blank or whitespace-only rows and trim codes and names. A row without '|' should be reported as a format error that names its line number and text. Separately, the two resource-reading overloads are copies of each other and should share one reading path without changing what they return.

Today GetCountries reads the embedded CountriesList.dat through the two-argument GetString and splits the text on the single separator "\r\n" with RemoveEmptyEntries. Each remaining row is cut at the first '|' with IndexOf and two Substring calls. So the parser rests on an assumption it never states: the resource must have CRLF endings. That holds only as long as nobody lets a tool or version-control setting normalise the file to LF. Because the file is embedded, such a change would not show up until runtime.

Take the content "AB|Alpha\nCD|Delta\n". Under the present lines, the "\r\n" split finds nothing to split, so there is one row, "AB|Alpha\nCD|Delta\n". IndexOf('|') gives 2, and the result is a single Country with code "AB" and the name "Alpha\nCD|Delta\n". No exception is thrown, so the license view would quietly show a broken list. Under the new lines the text is split on "\r\n", "\n" and "\r". The rows are "AB|Alpha", "CD|Delta" and a trailing empty one. The empty row is skipped, and the result is two countries, AB/Alpha and CD/Delta. String.Split picks the first listed separator that matches at a position, so "\r\n" has to come first in the array. Otherwise a CRLF file would yield an empty row between every pair of lines. Those rows would be skipped anyway, but they would make the line numbers in error messages wrong.

The second weakness is error reporting. For "AB|Alpha\r\nXYZ\r\n" the present code gets index -1 for "XYZ" and calls Substring(0, -1). That throws ArgumentOutOfRangeException, which says nothing about the data. With the new lines the same input throws a FormatException: Line 2 of the country list has no '|' separator: "XYZ". To make that line number mean something, I split with StringSplitOptions.None and walk the array with an index instead of a foreach. I also drop empty rows myself after trimming. A whitespace-only row such as "   " currently survives RemoveEmptyEntries and then throws, because it has no '|'. Now it is treated as blank. The split still happens at the first '|', so a name that itself contains '|' keeps it, just as today.

Trimming the row, the code and the name is the third part. "AB | Alpha " today gives code "AB " and name " Alpha ", and a lookup by code would then miss. After the change it gives "AB" and "Alpha". For a clean CRLF file with no padding, which is probably what the shipped list looks like, every Country comes out exactly as it does now and in the same order. So the license view model that assigns Countries from GetCountries, and the existing test that calls it, should see identical values. The only caller-visible differences are for data that was broken before: different line endings, padding, blank-looking rows, and the exception type for rows without a separator.

The separator array becomes a static readonly field next to the new helper at the bottom of the class, rather than a new array on every call. It is initialised by the same static initialisation that already loads referenceAssembly, so no ordering concern arises between the two fields.

Next are the two GetString overloads. They differ only in which Assembly they ask for the stream. Each wraps the reader in a using and then calls Close and Dispose by hand inside that using, which is redundant. I move the reading into one private helper, ReadResource(Assembly, string), that opens the stream, wraps it in a StreamReader and returns ReadToEnd. The one-argument overload passes referenceAssembly, and the two-argument one passes Assembly.Load(assemblyName), still loading on every call as its comment says. The template lookup by name keeps returning exactly the text it returns now.

I deliberately keep the failure behaviour for a missing resource as it is. GetManifestResourceStream returns null, the using over null is harmless, and the StreamReader constructor throws ArgumentNullException, just as in the current code. Changing that is a separate concern and not part of this task. I also considered normalising the text with Replace calls before splitting. Splitting on all three separators does the same in one pass and keeps the row indices aligned with the physical lines of the file, which the error message needs.

The two inline comments in GetCountries describe the CRLF-only rule and the Substring exception, and both become false. I rewrite them to state the new rules. The header gains a note that the overloads share one reader and that any line ending is accepted.

A test should pin down these cases: LF-only and lone-CR input give the same list as CRLF input; blank and whitespace-only rows are ignored; padded codes and names come back trimmed; and a row without '|' raises FormatException whose message contains the right line number. Because GetCountries always reads the embedded resource, those tests probably need the parsing exercised through resource variants or a later seam. For now, the existing test that loads the real list should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads text embedded as manifest resources in other assemblies and parses one of them into a
- * country list. Both GetString overloads return the whole resource as one string, and GetCountries
- * builds on the two-argument overload.
+ * country list. Both GetString overloads return the whole resource as one string through the same
+ * reader, and GetCountries builds on the two-argument overload. The country list may use "\r\n",
+ * "\n" or "\r" line endings; blank rows are ignored and codes and names are trimmed.
  */
 namespace JalsaNix.Helpers
 {
@@ -21,39 +22,14 @@
         static Assembly referenceAssembly = Assembly.Load("JalsaNix.Styles");
         public static string GetString(string resourceName)
         {
-            string content = string.Empty;
-            using (Stream stream = referenceAssembly.GetManifestResourceStream(resourceName)) //resource path example: "myApp.myResourceFile.xml"
-            {
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    content = reader.ReadToEnd();
-                    reader.Close();
-                    reader.Dispose();
-                }
-
-                stream.Close();
-                stream.Dispose();
-            }
-            return content;
+            //resource path example: "myApp.myResourceFile.xml"
+            return ReadResource(referenceAssembly, resourceName);
         }
 
         public static string GetString(string assemblyName, string resourceName)
         {
-            string content = string.Empty;
             // Loads the named assembly on every call before reading the resource.
-            using (Stream stream = Assembly.Load(assemblyName).GetManifestResourceStream(resourceName))
-            {
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    content = reader.ReadToEnd();
-                    reader.Close();
-                    reader.Dispose();
-                }
-
-                stream.Close();
-                stream.Dispose();
-            }
-            return content;
+            return ReadResource(Assembly.Load(assemblyName), resourceName);
         }
 
         public static List<Country> GetCountries()
@@ -64,20 +40,50 @@
                 "JalsaNix.DomainModel",
                 "JalsaNix.DomainModel.CountriesList.dat");
 
-            // Only "\r\n" separates rows, and empty rows are dropped.
-            foreach (string row in content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            // Any of "\r\n", "\n" or "\r" separates rows; rows that are blank after trimming are
+            // skipped, but still counted so that error messages give the real line number.
+            string[] rows = content.Split(LineSeparators, StringSplitOptions.None);
+            for (int i = 0; i < rows.Length; i++)
             {
-                // Splits at the first '|', so "AB|Alpha" gives code "AB" and name "Alpha"; a row
-                // without '|' makes Substring throw.
+                string row = rows[i].Trim();
+                if (row.Length == 0)
+                {
+                    continue;
+                }
+
+                // Splits at the first '|', so "AB | Alpha" gives code "AB" and name "Alpha"; a row
+                // without '|' is reported as a FormatException naming its line.
                 int index = row.IndexOf('|');
+                if (index < 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Line {0} of the country list has no '|' separator: \"{1}\"", i + 1, row));
+                }
 
-                string iso = row.Substring(0, index);
-                string name = row.Substring(index + 1);
+                string iso = row.Substring(0, index).Trim();
+                string name = row.Substring(index + 1).Trim();
 
                 countries.Add(new Country { Code = iso, Name = name });
             }
 
             return countries;
         }
+
+        /// <summary>
+        /// Row separators of the country list; "\r\n" comes first so that it wins over its parts.
+        /// </summary>
+        static readonly string[] LineSeparators = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Reads the whole manifest resource as one string; both GetString overloads use it.
+        /// </summary>
+        private static string ReadResource(Assembly assembly, string resourceName)
+        {
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
